GetBatchTemplateAnalysisByBatchID hands back a batch's analyses in whatever order the data controller returns them. Each record carries a Sequence value, yet a caller who needs the analyses in that order has to sort the list again after every call. Let callers ask this read for its records in ascending Sequence order. Records that share a Sequence should stay in the order the controller gave them. Calls that pass only a batch id must keep compiling and keep today's order, and the other reads are not part of this.

GetBatchTemplateAnalysisByBatchID takes one long, asks the data controller for the batch's entities, and walks the resulting list with a foreach. The comment above the loop says it outright: the output keeps the controller's order, one service object per entity. Nothing between the fetch and the loop looks at Sequence, so the order a caller sees is entirely the controller's choice. If the controller happens to sort, callers are fine by luck; if it does not, each of them has to know that and sort for itself.

Sequence is a property of the entity, so the ordering can be applied right here, on the list that comes back from the controller. I prefer that to changing the controller, which probably has other consumers and whose query I would have to check first. It also keeps the choice with the caller: someone who only looks records up by id has no use for a sort, while someone laying out a batch does.

I do not want to sort unconditionally. The existing calls in DataItemWrapperService pass just a batch id, once from BatchSO.BatchID and once from TemplateBatchID with 0 as the fallback, and whatever they do with the list may rest on the present order. So the one-argument method stays, with the same signature and return type, and delegates to a two-argument form with false. The body moves under the new signature, where a bool named orderBySequence decides whether the list is reordered. An optional parameter on the existing method would also let those calls compile, but it would alter the method's signature for already built assemblies and for anything that finds it by reflection, so a separate overload is the safer shape.

For the sort itself I choose LINQ's OrderBy over List.Sort. List.Sort is documented as unstable, so two records with equal Sequence could swap places; OrderBy is stable and leaves ties as the controller delivered them. It also builds a new list through ToList, so the list object the controller handed over is not rearranged. OrderBy needs System.Linq, which the using lines at the top do not include, so that import comes along.

Take a batch whose controller rows arrive with Sequence 3, 1, 2. Today the caller gets 3, 1, 2. Under the new code the one-argument call still gives 3, 1, 2, as does passing false, and passing true gives 1, 2, 3. For ties, take ids 11, 12 and 13 with Sequence 2, 1, 2: passing true gives 12, 11, 13, with 11 still ahead of 13 because that is how they arrived.

An empty list sorts to an empty list, so a batch with no analyses behaves the same either way. If Sequence turns out to be nullable, the default comparer places records without a value first; I accept that, since it is the normal .NET rule and inventing another would need a reason I do not have. One thing still has to be checked with whoever fills the data: if Sequence restarts under each parent record, a flat sort will interleave the groups. The option promises only Sequence order, and its documentation should say just that.

Sorting the entities before the loop, rather than the service objects after it, means the loop body needs no change: it still makes one new object per entity and simply meets them in a different order. The comment above it does have to change, because the output now follows the list, which is not always the controller's order. The summary at the top of the file should mention the option too, since it describes how reads behave.

A test should pin three things: the one-argument call returns the controller's order for out-of-order rows, the ordered call returns ascending Sequence, and equal values keep their arrival order. Because the method creates its own controller, such a test probably has to run against stored rows rather than a substitute.

@@ -2,13 +2,15 @@
  * Gives callers batch template analysis records as service objects, converting between that shape
  * and the data-layer entity shape. Every public method creates its own data controller, so the
  * class holds no state and calls share nothing. Reads fetch entities and copy them field by field
- * into new service objects through the entity-to-object translator. Writes go the other way
+ * into new service objects through the entity-to-object translator. The read by batch id can
+ * also return its records in Sequence order when the caller asks for it. Writes go the other way
  * through the object-to-entity translator before the controller is called. Each method logs any
  * exception with the same fixed message and rethrows it, so callers still see the original
  * failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraveNor.LIMS.ServiceObjects;
 using BraveNor.LIMS.DAL.BusinessLogic;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -57,6 +59,20 @@
         /// <returns>list of BatchTemplateAnalysisSO</returns>
         public System.Collections.Generic.List<BatchTemplateAnalysisSO> GetBatchTemplateAnalysisByBatchID(long batchID)
         {
+            // Without an explicit request for ordering, the records stay in the order the
+            // controller returned them.
+            return GetBatchTemplateAnalysisByBatchID(batchID, false);
+        }
+        /// <summary>
+        /// This method GetBatchTemplateAnalysisByBatchID gets the BatchTemplateAnalysis list of a batch,
+        /// in Sequence order if requested
+        /// </summary>
+        /// <param name="batchID">batchID as input</param>
+        /// <param name="orderBySequence">true to return the records in ascending Sequence order,
+        /// false to keep the order the controller returned them in</param>
+        /// <returns>list of BatchTemplateAnalysisSO</returns>
+        public System.Collections.Generic.List<BatchTemplateAnalysisSO> GetBatchTemplateAnalysisByBatchID(long batchID, bool orderBySequence)
+        {
             // Starts empty, so when the controller returns no rows the caller gets an empty list
             // rather than null.
             System.Collections.Generic.List<BatchTemplateAnalysisSO> _BatchTemplateAnalysislistSO = new System.Collections.Generic.List<BatchTemplateAnalysisSO>();
@@ -67,7 +83,18 @@
                 // take ints.
                 System.Collections.Generic.List<BatchTemplateAnalysis> _BatchTemplateAnalysislistBE = new BatchTemplateAnalysisDataController().GetBatchTemplateAnalysisByBatchID(batchID);
 
-                // The output keeps the controller's order, one service object per entity.
+                if (orderBySequence)
+                {
+                    // OrderBy is a stable sort, so records that share a Sequence stay in the
+                    // controller's order. List.Sort would not promise that. The sort is flat: it
+                    // looks at Sequence only and does not group records by ParentID.
+                    _BatchTemplateAnalysislistBE = _BatchTemplateAnalysislistBE
+                        .OrderBy(analysis => analysis.Sequence)
+                        .ToList();
+                }
+
+                // The output keeps the order of the entity list, which is the controller's order
+                // unless it was sorted above. There is one service object per entity.
                 foreach (var _objBatchTemplateAnalysis_BE in _BatchTemplateAnalysislistBE)
                 {
                     // A new object on each pass keeps every list entry a separate instance.
